Forcing a copy of a filter set over one with the same name in the destination scope sends the result to the bottom of the priority order, so the user has to put it back by hand. A forced replacement should take the priority of the set it replaces, while sets with a new name still go last. The existing set should also survive when the user turns the copy down at the question about uninstalled settings. Force should work as well when the unfiltered set is copied under a name already taken, which it ignores today.

Force on a scope copy means that a filter set in the destination with the same name gives way to the copied one. Today this is split over two methods that share nothing. ValidateChild finds the clashing set and deletes it, and Create later builds the new set and gives it a priority of newParent.FilterSets.Count + 1. By then the old set is gone, and its priority with it, so Create can only treat the replacement as a brand new set and put it last.

That matters because priority is presumably what decides which filter set wins when several apply. Somebody who forces a copy wants to refresh the content of a set, not to demote it. The result carries the right name and the right settings, so the changed order is easy to overlook.

Take a destination with three sets: the unfiltered one, Laptops and Servers, where Laptops has priority 1. Copying a source set named Laptops with Force deletes the old one, which leaves two. Going by the comment in Create, the count is 3 after creation, so the replacement gets priority 4. With the new lines the value 1 is read before the deletion and assigned to the new set, so Laptops is given 1 again.

A second example shows what must not move. Copying a set named Kiosks into the same destination, with or without Force, finds no clash. The count is 4 after creation and the priority is 5, under the present lines and under the new ones alike. The fallback is the same expression as now, and it is evaluated at the same point, after CreateFilterSet.

The smallest way to do this would be to keep the deletion in ValidateChild and remember the priority in a field for Create to pick up. I don't like that. The class already keeps answers across children, but a remembered priority belongs to exactly one child. If that child were then refused, the value would linger and could be given to a later set with the same name. It would need a dictionary keyed by name and careful clearing, all to carry one number between two methods.

Moving the replacement into Create removes the need for state. A private helper, RemoveReplaced, looks up the clash, reads its priority, deletes it and returns the priority, or null when nothing was replaced. Create calls it just before CreateFilterSet, so the order of delete, create, copy and commit stays as it is now, and the priority is a plain local value.

The move also mends an awkward side effect. ValidateChild deletes the existing set before it reaches the loop over uninstalled settings, where the user is asked per setting. Someone who answers No there has probably refused the copy, yet the destination set has already been deleted. A validation step should not destroy anything, and with the deletion in Create a refused child leaves the destination as it was. This relies on the base class calling Create only after ValidateChild accepts the child, which the method names strongly suggest but which I should confirm.

The present clash check also skips an unfiltered source altogether, on the grounds that the unfiltered set is merged in Create. That holds only when the target name is Unfiltered as well. Copy the unfiltered set to the name Laptops and the condition in Create sends it down the path that makes a new set, where Force has had no effect and the duplicate name probably ends in an exception. Since the helper sits inside that branch, it covers this source too: the old Laptops is removed and its priority passed on. The merging case never enters the branch, so nothing is deleted for it.

One odd case needs a decision: a named set forced onto the name Unfiltered. The present lines look the clash up by name only, so they try to delete the unfiltered set, and I keep that attempt as it is. What I don't want is for a named set to inherit whatever priority the unfiltered one carries, because I don't know that the value means anything for a named set. The helper therefore returns null there, and if the deletion goes through, the new set goes last as it does today.

Reading the priority before DeleteFilterSet is deliberate, since a deleted set may no longer answer for its properties. What I still have to check is how the scope treats the gap. If it leaves the other priorities alone, the old number is free; if it closes the gap, the number now belongs to the next set, and assigning it should insert the new one ahead. Either way the old value is the right one to ask for, provided the scope accepts a priority that is in use.

Without Force nothing is looked up or deleted, and a duplicate name is still left to raise its exception. The comment on CheckForDuplicates says that duplicates always do so, which is already untrue with Force, so it should name the exception to the rule. The name match keeps ignoring case, so laptops still replaces Laptops. The provider registers this class by constructing it with a context and passing its Copy method as the handler for Scope, and neither the constructor nor any overridden signature needs to change.

Tests should pin down the priority after a forced replacement of a set that is not last, and that a forced copy under a new name still lands last. One should answer No to the question about an uninstalled setting and check that the destination set is still there with its old priority. Another should copy the unfiltered set with Force onto a taken name and expect a single set of that name in the old place. Copying a whole scope with Force is worth a case as well: replaced sets should keep the order of the destination, with the new ones after them.

@@ -27,7 +27,8 @@
         public ScopeCopy(CopyContext context) : base(context) { }
 
         /// <summary>
-        /// Duplicate FilterSet names will just trigger an exception, not just append or duplicate
+        /// Duplicate FilterSet names will just trigger an exception, not just append or duplicate,
+        /// unless Force is given, in which case Create replaces the existing FilterSet
         /// </summary>
         protected override bool CheckForDuplicates { get { return false; } }
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Vallidates that a setting filter can be copied into the destination scope.
+        /// Validates that a setting filter can be copied into the destination scope. The destination
+        /// is left untouched, so a FilterSet that would be replaced survives if the user declines.
         /// </summary>
         /// <param name="source">The source parent</param>
         /// <param name="child">The source child</param>
@@ -60,18 +62,6 @@
         /// <param name="newParent">The destination parent</param>
         protected override bool ValidateChild(Scope source, FilterSet child, object newName, Scope newParent)
         {
-            // The unfiltered set always exists and is merged in Create, so only named sets are
-            // checked for a clash.
-            if (!child.IsUnfiltered)
-            {
-                FilterSet existingItem = newParent.FilterSets.SingleOrDefault(c => c.Name.Equals(newName.ToString(), System.StringComparison.OrdinalIgnoreCase));
-                
-                if (existingItem != null && this.Context.Provider.Force)
-                {
-                    newParent.DeleteFilterSet(existingItem);
-                }
-            }
-
             // Only the first uninstalled setting decides for a Yes to All or No to All answer
             // already given; otherwise the user is asked per setting.
             foreach (SettingNode setting in child.Settings().Where(s => !s.InstalledSettingType))
@@ -124,7 +114,40 @@
         }
 
         /// <summary>
-        /// Copies a child filter set to a new parent Scope
+        /// Removes the FilterSet that a forced copy replaces, if the destination has one with the
+        /// same name. Without Force nothing is removed.
+        /// </summary>
+        /// <param name="newParent">The destination Scope</param>
+        /// <param name="destName">The name the copied FilterSet will get</param>
+        /// <returns>The priority the copied FilterSet should take over; null if it should go last.</returns>
+        private int? RemoveReplaced(Scope newParent, string destName)
+        {
+            if (!this.Context.Provider.Force)
+            {
+                return null;
+            }
+
+            FilterSet existingItem = newParent.FilterSets.SingleOrDefault(c => c.Name.Equals(destName, StringComparison.OrdinalIgnoreCase));
+            if (existingItem == null)
+            {
+                return null;
+            }
+
+            // The priority has to be read before the set is deleted. A named set does not inherit
+            // the priority of the unfiltered set.
+            int? priority = null;
+            if (!existingItem.IsUnfiltered)
+            {
+                priority = existingItem.Priority;
+            }
+
+            newParent.DeleteFilterSet(existingItem);
+            return priority;
+        }
+
+        /// <summary>
+        /// Copies a child filter set to a new parent Scope. With Force, an existing FilterSet of the
+        /// same name is replaced and the copy takes over its priority.
         /// </summary>
         /// <param name="child">The item that will be copied</param>
         /// <param name="newParent">The destination Scope</param>
@@ -137,11 +160,14 @@
             // unfiltered set instead of creating a second one.
             if (!child.IsUnfiltered || !"Unfiltered".Equals(destName, StringComparison.OrdinalIgnoreCase))
             {
+                // The old set has to go before the new one is created, so the names never clash.
+                int? replacedPriority = this.RemoveReplaced(newParent, destName);
+
                 FilterSet newSet = newParent.CreateFilterSet();
                 newSet.CopyFrom(child, destName);
-                // New sets go last in priority: with 2 existing sets the count is 3 after
-                // creation, giving priority 4.
-                newSet.Priority = newParent.FilterSets.Count + 1;
+                // A replacement keeps the place of the set it replaced. Other new sets go last in
+                // priority: with 2 existing sets the count is 3 after creation, giving priority 4.
+                newSet.Priority = replacedPriority ?? (newParent.FilterSets.Count + 1);
                 newSet.Commit();
                 // The committed set is looked up again by exact name because Commit stores a new
                 // instance in the scope.
